The on-farm statistics report prints only raw head counts, so anyone wanting the make-up of the herd has to work out percentages by hand. Let callers opt in to seeing each age band's overall count, and the male and female totals, with its share of the whole herd as a whole percentage. Reports that don't ask for this must print as now, and an empty herd must still print cleanly.

The handler that fills the table copies each figure straight from the stats object as text: the Total column's cells get TwelveToTwenty, TwentyToTwentyFour, TwentyFourPlus and finally Total through ToString. Nothing relates one figure to another, so a reader who sees 12 animals in a band out of 50 has to do the division. Everything needed is already there, because the stats object carries its own overall Total. What is missing is a way to ask for the proportion and a place to print it.

I want this to be a public boolean property on the report, off by default, sitting next to the stored stats and date. Both of those are read only when ReportStart fills the cells, so a property set between construction and running the report fits the same timing. Leaving the constructor alone means existing callers keep compiling and keep their current output. Separate percentage columns would mean moving the table's lines and boxes, which is a lot of layout for a secondary figure, so I put the share in brackets after the count in the same cell.

The counts are still assigned first, exactly as they are today, and the shares are appended afterwards only when the option is on. If the handler runs again, the fresh assignment replaces the old text, so a share cannot pile up on a previous one. I apply it to the five age bands in the Total column and to the male and female totals, since all of those are parts of the whole herd. The grand total stays a bare number, because its own share is always 100% and the plain figure shows what the percentages are based on.

With a ZeroToSix of 12 and a Total of 50, the cell reads 12 now and still reads 12 with the option off; with it on, it reads 12 (24%). With a Total of 0, the division would give NaN, so the whole step is skipped and the cells keep their plain counts. Whole percentages are rounded independently: three bands holding one animal each out of 3 all show 33%, which adds up to 99, and 1 out of 300 shows 0%. That seems acceptable because the exact count stands beside it, and adjusting one band to force 100 would misstate that band.

The counts are probably plain integers, which widen to double without a cast; that still has to be checked against the stats type, as does whether a four-digit count with its share fits the cell width. The opening comment says each text field comes from exactly one stats property, which stops being the full story, so it needs to mention the shares. Tests should pin down the unchanged text with the option off, the 24% case with it on, the grand total without a percentage, and a zero herd with the option on.

@@ -4,7 +4,9 @@
  * InitializeComponent and keeps an OnFarmStats and a date. The ReportStart handler later copies
  * each count into its fixed text box, and also sets the date, the business footer, the logo and
  * the footer format string. Layout and data are linked only by control names, so each txt field is
- * filled from exactly one stats property. The page header and report footer have zero height, so
+ * filled from exactly one stats property. When ShowShares is set, the age band totals and the
+ * Male and Female totals also show their share of the stats object's overall Total.
+ * The page header and report footer have zero height, so
  * the report header holds the title, the date box and the logo.
  */
 #region Using Directives
@@ -87,6 +89,13 @@
         /// </summary>
         private OnFarmStats stats;
         private DateTime date;
+
+        /// <summary>
+        /// When true, the age band totals and the Male and Female totals are followed by their
+        /// share of the whole herd, e.g. "12 (24%)". Off by default. Set it before the report is
+        /// run, because it is read only in ReportStart.
+        /// </summary>
+        public bool ShowShares { get; set; }
 
 		protected override void Dispose( bool disposing )
 		{
@@ -873,6 +882,28 @@
             this.txtTotal20.Text = this.stats.TwentyToTwentyFour.ToString();
             this.txtTotal24.Text = this.stats.TwentyFourPlus.ToString();
             this.txtTotalTotal.Text = this.stats.Total.ToString();
+
+            // An empty herd has no shares to show, so its cells keep the plain counts. The grand
+            // total is left bare, as it is the figure the shares are based on.
+            if ( this.ShowShares && this.stats.Total > 0 )
+            {
+                this.AppendShare( this.txtTotal0, this.stats.ZeroToSix );
+                this.AppendShare( this.txtTotal6, this.stats.SixToTwelve );
+                this.AppendShare( this.txtTotal12, this.stats.TwelveToTwenty );
+                this.AppendShare( this.txtTotal20, this.stats.TwentyToTwentyFour );
+                this.AppendShare( this.txtTotal24, this.stats.TwentyFourPlus );
+                this.AppendShare( this.txtMaleTotal, this.stats.Male.Total );
+                this.AppendShare( this.txtFemaleTotal, this.stats.Female.Total );
+            }
+        }
+
+        /// <summary>
+        /// Adds the count's share of the whole herd after the text already in the cell. Shares are
+        /// rounded one by one, so a set of them may not add up to exactly 100%.
+        /// </summary>
+        private void AppendShare( TextBox cell, double count )
+        {
+            cell.Text += " (" + ( count / this.stats.Total ).ToString( "0%" ) + ")";
         }
     }
 }
